Some checks in the gameplay tests can pass without checking anything. Both barrier-break checks go over the barrier's rigidbody pieces. The gate-spacing check after Retry builds its expected heights from however many gates it finds. If the barrier has no pieces, or the level holds no gates, these checks still pass. A broken barrier or an empty level after Retry would then go unnoticed. Each check should fail when there is nothing to check.

In TheBestBarrierBreaksOncePerLife, the barrier's pieces are collected with Named ("Barrier").GetComponentsInChildren<Rigidbody2D> (), and Assert.All then checks that every piece has RigidbodyConstraints2D.None. After Retry the same lookup runs again, inline, for the second life. Assert.All over an empty sequence succeeds, because no element fails. So if the barrier has no rigidbody children, both break checks pass, and so does the FreezeAll check in between. That can happen if the prefab loses its pieces or the name matches some other object. The test would then report "breaks once per life" while nothing breaks at all.

The gate check in RetryEmptiesTheLevelAndBringsThePlayerBackFromGameOverAndFromPause has the same weakness. It gathers the heights of every "Gate(Clone)" in State.garbageCollector. It then compares them with Enumerable.Range (0, heights.Length).Select (i => 25f * i). The expected sequence takes its length from the actual one. With three gates at 0, 25 and 50, the expected values are 0, 25 and 50, and the check passes as it should. With no gates at all, heights is empty, Range (0, 0) is empty, and two empty sequences are equal, so the check passes again. A Retry that leaves the level without gates would slip through.

The fix is the same in each place: assert that the collection is not empty before asserting about its elements. xUnit's Assert.NotEmpty fits this, and it sits beside the Assert.Empty already used in the file. I considered pinning the gate count to three, since the comment mentions three gates. But that number reads as an example and probably depends on how the level is generated. Asserting an exact count would tie the test to generation details it does not mean to check. Requiring at least one gate closes the gap and keeps the spacing rule as it is.

For the second barrier check, I pull the lookup out into its own array so it can be checked for emptiness first and then passed to Assert.All. The first array, pieces, must stay as it is. The test freezes its elements by hand and checks them again after the second hit. One NotEmpty on it right after the lookup covers both the break check and the FreezeAll check that reuses it. Every existing assertion stays, and the new ones come before them, so nothing is loosened.

Under the new lines, a barrier with, say, four pieces gives a non-empty array, and the constraint checks run as before. A barrier with no pieces now fails at the NotEmpty step instead of passing silently. Three gates at 0, 25 and 50 still pass, while an empty gate list fails. The comments next to these checks gain a sentence explaining why the emptiness check comes first.

@@ -79,6 +79,9 @@
 		Play ();
 		Run ("hit Highscore");
 		Rigidbody2D[] pieces = Named ("Barrier").GetComponentsInChildren<Rigidbody2D> ();
+		// Assert.All passes on an empty array, so the pieces must be found before their
+		// constraints can say anything about the break.
+		Assert.NotEmpty (pieces);
 		Assert.All (pieces, p => Assert.Equal (RigidbodyConstraints2D.None, p.constraints));
 
 		// The pieces are frozen again by hand so that a second break would show; entering and
@@ -90,7 +93,10 @@
 		Die ();
 		// The barrier is looked up again by name after Retry, and it breaks again in the new life.
 		Run ("press Retry", "frames 100", "enter Highscore");
-		Assert.All (Named ("Barrier").GetComponentsInChildren<Rigidbody2D> (), p => Assert.Equal (RigidbodyConstraints2D.None, p.constraints));
+		// As in the first life, the new barrier must have pieces for the check to mean anything.
+		Rigidbody2D[] freshPieces = Named ("Barrier").GetComponentsInChildren<Rigidbody2D> ();
+		Assert.NotEmpty (freshPieces);
+		Assert.All (freshPieces, p => Assert.Equal (RigidbodyConstraints2D.None, p.constraints));
 	}
 
 	[Fact]
@@ -199,7 +205,10 @@
 		Assert.Equal (State.startPosition, Player.transform.position);
 		// The gates left in the level sit every 25 units from 0; with three gates, their heights
 		// are 0, 25 and 50.
+		// The expected heights are built from the count found, so an empty list would match
+		// them; at least one gate must be there.
 		float[] heights = State.garbageCollector.Where (g => g.name == "Gate(Clone)").Select (g => g.transform.position.y).ToArray ();
+		Assert.NotEmpty (heights);
 		Assert.Equal (Enumerable.Range (0, heights.Length).Select (i => 25f * i), heights);
 		Run ("tap");
 		Assert.Equal (new Vector2 (10, 20), Player.rb.velocity);
